Aiming with Fire2 on desktop is toggle-only today: releasing the button flips between the aimed and hip pose, so there is no way to aim only while the button is held. Many players expect hold-to-aim. Touch and custom controls have the same gap, because the only entry point toggles. I want an option, off by default, that makes desktop aiming last only while Fire2 is held. I also want press and release entry points that any control can use. The existing gun rules must still decide whether aiming can start, and a release must always return to the hip pose.

The component keeps one piece of state that matters here, the `pressed` property. `IronSightController`, driven from `FixedUpdate`, eases the camera and `player` toward the aimed pose while it is true and toward the hip pose while it is false. On desktop, `Update` changes `pressed` only when `Input.GetButtonUp("Fire2")` is true, and it flips it. On other devices, `ButtonPressed` flips it, and that method is wired to a UI button's `onClick`. Both paths use the same gun rule. `WeaponNo` 1 always toggles. Any other weapon toggles only when `unlockedGunsNo` is neither 8 nor 6. So aiming is purely a toggle, and nothing in the file can express "aim while held".

That gap is the need. A hold mode sets the aimed state while the input is down and drops it when the input comes up. The file already has the release event in `GetButtonUp`. It lacks a press event and any way to say that release means "stop aiming" rather than "flip". A UI control likewise has no separate press and release calls to hook up.

I am adding a public `holdToAim` bool, false by default, beside the other inspector fields. A default of false keeps every current scene on the toggle. The level setup code assigns several fields on this component and can set this one the same way, or a settings screen can set it. I considered a `PlayerPrefs` key, since `WeaponAttachment` is read that way. I prefer not to add a stored setting as part of this. A plain field keeps the choice with whoever owns the component.

For the press and release behaviour I am adding two public methods, `AimButtonDown` and `AimButtonUp`. `AimButtonDown` sets `pressed` to true only under the existing rule, `WeaponNo == 1` or `unlockedGunsNo` other than 8 and 6. That is the same condition the toggles use, written once as a single expression. It never clears `pressed`, so a second press while already aimed does nothing. `AimButtonUp` always sets `pressed` to false, whatever the gun. That asymmetry is deliberate. A release should never leave the player stuck in the aimed pose, even on gun 8 or 6 where the toggle refuses to act. Touch controls can call these from press and release handlers without any desktop check, just as `ButtonPressed` is not limited to desktop.

The desktop path in `Update` gains a `holdToAim` branch ahead of the toggle. In that branch, `GetButtonDown("Fire2")` calls `AimButtonDown` and `GetButtonUp("Fire2")` calls `AimButtonUp`. The existing toggle becomes the `else if` on `GetButtonUp`, and its body is untouched, so toggle mode behaves byte for byte as before. Routing desktop input through the same two methods means keyboard and UI hold behave identically, and the gun rule lives in one place for hold mode.

The code suggests another way: set `pressed = Input.GetButton("Fire2")` every frame while in hold mode. I am not doing that. `Raycast` writes `ironSight.pressed = false` in at least one place, probably when switching weapons or in similar situations. If `Update` re-asserted the held state every frame, it would undo that the very next frame and pull the player back into the aimed pose while the button is still down. The down and up events each fire on a single frame. So an outside clear while the button is held stays in effect until the next press. A per-frame `GetButton` poll would also let the gun rule flicker against `pressed` whenever `unlockedGunsNo` changes mid-hold.

Hold mode has one edge case that toggle mode does not. If the window loses focus while Fire2 is down, the matching `GetButtonUp` may never be seen, and the player would stay aimed until the next press. I am adding `OnApplicationFocus`. When `holdToAim` is set and focus is lost, it clears `pressed`. In toggle mode it does nothing, because there aimed-and-unfocused is a legitimate state the player chose, and clearing it would be a behaviour change nobody asked for.

Two worked examples, taking `WeaponNo` 2 and `unlockedGunsNo` 3 first. Under the present lines, the player presses Fire2 with `pressed` false. Nothing happens on the down frame, and on the release frame `pressed` becomes true and stays true. With `holdToAim` false, the new code does exactly that. With `holdToAim` true, `pressed` becomes true on the down frame. `FixedUpdate` then starts easing the field of view toward 25 with t 0.1, or whatever the attachment branch picks. On the release frame `pressed` goes back to false and the field of view eases back toward 35.

Now take `WeaponNo` 2 and `unlockedGunsNo` 6 with `pressed` false. Today the release is ignored and `pressed` stays false. In hold mode the press is refused by the same rule and the release sets false, which it already was, so the result matches. If `pressed` were somehow true on gun 6, the toggle could not clear it, but a hold-mode release would. That is the intended guarantee.

Down and up can both land in one `Update`, for example at a very low frame rate. The press check runs first and sets `pressed` true, and the release check then sets it false. The net result is the hip pose, which is what a tap should give under hold semantics. Because `IronSightController` runs from `FixedUpdate`, a one-frame true may not even produce an easing step.

The comments have to follow. The header says releasing Fire2 flips `pressed` and that `ButtonPressed` flips it. It now has to describe the hold variant and the two new entry points, including that `AimButtonUp` clears regardless of gun. The comment in `Update` says other devices change aiming only through `ButtonPressed`. That is no longer the whole list, so it names the new methods too. The remark that `GetButtonUp` flips `pressed` once per hold still describes the toggle branch and stays in place above it.

No caller changes. `ButtonPressed` keeps its name and toggle body, so the `onClick` listener still toggles. `Movement` reads `pressed` to pick aiming sensitivity, and in hold mode that now simply follows the button. `Raycast` reads and clears `pressed` as before. The `pressed` property and all existing fields keep their names and defaults.

A test should pin down several behaviours. With `holdToAim` false, a down-up sequence on Fire2 toggles exactly as now. With it true, `pressed` follows down and up. `AimButtonDown` refuses on `unlockedGunsNo` 8 or 6 unless `WeaponNo` is 1. `AimButtonUp` clears on every gun. Clearing `pressed` from outside while the button is held is not undone until the next press. Losing focus clears `pressed` only in hold mode.

@@ -1,8 +1,10 @@
 /*
  * Toggles an aiming state and, on every physics step, eases the main camera's field of view and
  * the local positions of `player` and `rayCast` toward either an aimed pose or the hip pose. On
- * desktop, releasing Fire2 flips `pressed`; on any device, `ButtonPressed` flips it under the same
- * gun rules. The aimed pose depends on `Raycast.WeaponNo`, the stored `WeaponAttachment`
+ * desktop, releasing Fire2 flips `pressed`; with `holdToAim` set, pressing Fire2 sets it instead and
+ * releasing clears it. On any device, `ButtonPressed` flips it, and `AimButtonDown` sets it, under
+ * the same gun rules, while `AimButtonUp` always clears it. The aimed pose depends on
+ * `Raycast.WeaponNo`, the stored `WeaponAttachment`
  * preference and `Raycast.unlockedGunsNo`. A reload is requested by setting `reloadCalled`.
  * `Update` then turns it into one call to `Movement.Reload` on `reloadController`, and
  * `IronSightController` leaves everything untouched while that component reports `Reloading`.
@@ -32,6 +34,12 @@
     public bool  reloadCalled {get; set;}
     public GameObject rayCast;
     public Movement movement;
+    /// <summary>
+    /// When set, desktop aiming follows Fire2 while it is held instead of toggling on release.
+    /// Pressing starts aiming under the same gun rules as the toggle; releasing always returns to
+    /// the hip pose. Off by default, which keeps the toggle.
+    /// </summary>
+    public bool holdToAim;
     
     void Start()
     {
@@ -40,15 +48,37 @@
         reloadCalled = false;
     }
 
+    /// <summary>
+    /// In hold mode, losing focus while Fire2 is down means its release may never be seen, so
+    /// aiming ends here instead of staying on until the next press. Toggle mode is left alone.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(holdToAim && !hasFocus)
+        {
+            pressed = false;
+        }
+    }
+
     void Update()
     {
         // Only desktop reads the mouse button here; other devices change the aiming state only
-        // through `ButtonPressed`.
+        // through `ButtonPressed`, `AimButtonDown` and `AimButtonUp`.
         if(SystemInfo.deviceType == DeviceType.Desktop)
         {    
+            if(holdToAim)
+            {
+                // Hold mode: aiming starts on the frame Fire2 goes down and ends on the frame it
+                // comes up. Both are single-frame events, so if something else clears `pressed`
+                // while the button is held, it is not forced back on the next frame.
+                if(Input.GetButtonDown("Fire2"))
+                    AimButtonDown();
+                if(Input.GetButtonUp("Fire2"))
+                    AimButtonUp();
+            }
             // `GetButtonUp` is true only on the frame of release, so holding the button flips
             // `pressed` once, not every frame.
-            if(Input.GetButtonUp("Fire2"))
+            else if(Input.GetButtonUp("Fire2"))
             {
                 // With `WeaponNo` 1 the toggle always happens, whatever `unlockedGunsNo` holds.
                 if(rayCast.GetComponent<Raycast>().WeaponNo == 1)
@@ -343,4 +373,26 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Entry point for a hold-style control when it goes down. It starts aiming under the same
+    /// `WeaponNo` and `unlockedGunsNo` rules as `ButtonPressed`, but never ends it, so a press
+    /// while already aimed leaves `pressed` true. Not limited to desktop.
+    /// </summary>
+    public void AimButtonDown()
+    {
+        if(rayCast.GetComponent<Raycast>().WeaponNo == 1 || (rayCast.GetComponent<Raycast>().unlockedGunsNo != 8 && rayCast.GetComponent<Raycast>().unlockedGunsNo != 6))
+        {
+            pressed = true;
+        }
+    }
+    
+    /// <summary>
+    /// Entry point for a hold-style control when it comes up. It always returns to the hip pose,
+    /// whatever the gun, so a release never leaves the player aimed.
+    /// </summary>
+    public void AimButtonUp()
+    {
+        pressed = false;
+    }
 }
